The EF0004 check runs on every validation of a project and looks at every relationship in the entity model. Large models can hold thousands of relationships. Today the check puts an extra filtering layer on top of the list of edges it already receives. For each relationship it reports, it also builds the relationship's full description twice: once for the message and once for the correction text. The check should do less work per relationship. The messages, their codes, their texts, their order and the correction behaviour must stay exactly as they are.

`ReportRelationshipsWithNoNavigatorsAsCorrectableMessage` runs every time `Validate` is called, after the base validation. It calls `toValidate.EntityModel.GetEdgesSyncedAsList()` and wraps the result in a LINQ `Where`. The filter is a lambda that checks `StartEntityNavigator` and `EndEntityNavigator` with `string.IsNullOrEmpty`. The loop then goes over that lazy sequence. The whole set of relationships in the model passes through here, so on a big project this loop is the hottest part of this validator. The other overrides in the class do almost nothing beyond calling their base.

The first cost is the stack of wrappers around an object that is already a list. As its name says, `GetEdgesSyncedAsList` hands out a list, probably a snapshot copy taken under the model's lock. On top of that, `Where` allocates an iterator and a predicate delegate, and each element goes through `MoveNext` and a delegate call. That is small on its own, but it buys nothing. An indexed walk over the list that was already returned does the same job without those layers.

The second cost is per reported relationship: `relationshipForClosure.FullDescription` is read twice. The first read is the format argument for `CreateCorrectableMessage`. The second feeds `AsFormatted` for the correction text. A property named like that is probably composed on demand from the entity names and navigator names. So each EF0004 message builds the same string twice. In a model that maps few navigators this happens for many relationships. Reading the description once into a local and passing it to both calls removes the duplicate work and cannot change the text, since both reads happen within the same iteration on the same object.

I also move the two literal format strings into private constants on the class. This does not change performance much, because the compiler interns literals anyway. It does keep the long format strings out of the loop body, so the loop now reads as check, describe, create, correct, dispatch. The constant values are copied verbatim from the current literals, so the message texts are byte-for-byte the same. The constants are private, so nothing outside the class can come to depend on them.

I considered keeping the `foreach` and only caching the description. That would leave the iterator and delegate in place for no reason. I also considered calling `.ToList()` on the filtered sequence to count it first. That would add an allocation rather than remove one. The indexed `for` over `relationships.Count` is the simplest loop with the least overhead. It assumes the returned object exposes `Count` and an indexer. A method named `...AsList` very probably returns a `List<T>`, but that still has to be confirmed against the model API when compiling.

The closure needs care. The correction lambda runs later, at `FixAfterValidationTime`, and must point at the relationship of its own iteration. In the new loop, `relationshipForClosure` is declared inside the loop body from `relationships[i]`, so each iteration gets a fresh variable and each lambda captures its own relationship. It does not capture `i`, which would be shared and would end at `Count`. I rewrite the existing comment about the local so it states this reason. The lambda still builds `new RelationshipSourceLocationData(relationshipForClosure)` only when the correction is invoked, as before.

The filter condition has to stay exactly equivalent. Before, a relationship was kept when both navigator strings were null or empty. After, the loop skips a relationship when either string is non-empty, which is the same condition negated. Take a relationship with `StartEntityNavigator` set to "Customer" and `EndEntityNavigator` empty. Before, `Where` drops it; after, the `continue` skips it. Neither version reports anything. Now take a relationship with both navigators null and a description D. Before, the message is "The relationship 'D' has no navigators mapped so it's ignored in Code-first mappings. ..." and the correction text is "Open the relationship 'D' in its editor ...". `FullDescription` is evaluated twice to get there. After, both texts are identical, code "EF0004" and the `false`/`true` flags are unchanged, and `FullDescription` is evaluated once.

Order is preserved as well. `Where` yields elements in list order, and the indexed loop visits them in list order, so messages are dispatched in the same sequence. An empty edge list gives zero iterations in both versions, with no messages. `Validate` still returns the base result untouched, and its comment about the navigator messages not being errors stays true.

A test should pin down the observable behaviour on a small model. It should use one relationship with no navigators, one with only a start navigator and one with only an end navigator. Exactly one EF0004 message should be dispatched, with the message text and the correction text containing that relationship's description. Invoking the correction should raise a go-location request for that same relationship and not for the last one in the list. That confirms the closure still binds per iteration. A second case with two navigator-less relationships should check that the messages come out in edge order.

The `using System.Linq` directive stays, because `ReportTypedViewMappingsAsCorrectableMessage` still uses `TypedViews.Any()`. No public or protected member changes signature, and nothing a caller can observe differs apart from the reduced work per validation.

@@ -16,6 +16,10 @@
 	/// </summary>
 	public class FrameworkValidator : EntityFrameworkv5.FrameworkValidator
 	{
+		// Texts of the EF0004 message and its correction; {0} is the relationship's full description.
+		private const string NoNavigatorsMappedMessageFormat = "The relationship '{0}' has no navigators mapped so it's ignored in Code-first mappings. If the relationship has to be present, map at least one navigator onto the relationship, preferably on the FK side.";
+		private const string NoNavigatorsMappedCorrectionFormat = "Open the relationship '{0}' in its editor and map at least one navigator, preferably on the FK side.";
+
 		/// <summary>
 		/// Validates the specified Project instance.
 		/// </summary>
@@ -76,18 +80,24 @@
 		private void ReportRelationshipsWithNoNavigatorsAsCorrectableMessage(Project toValidate)
 		{
 			// Only relationships where neither side has a navigator are reported; one navigator on
-			// either end is enough to skip it.
-			var relationshipsWithNoNavigatorMapping = toValidate.EntityModel.GetEdgesSyncedAsList().Where(r => string.IsNullOrEmpty(r.StartEntityNavigator) && string.IsNullOrEmpty(r.EndEntityNavigator));
-			foreach(var relationship in relationshipsWithNoNavigatorMapping)
+			// either end is enough to skip it. The synced list is walked once by index, without a LINQ
+			// iterator and predicate delegate on top of the list the model already hands out.
+			var relationships = toValidate.EntityModel.GetEdgesSyncedAsList();
+			for(int i = 0; i < relationships.Count; i++)
 			{
-				// Copied to a local so the correction lambda holds this relationship; the lambda
+				// Declared inside the loop body so the correction lambda holds this relationship; the lambda
 				// runs after the loop has moved on.
-				var relationshipForClosure = relationship;
-				var 
-				correctableMessage = this.CreateCorrectableMessage(false, "EF0004",true,"The relationship '{0}' has no navigators mapped so it's ignored in Code-first mappings. If the relationship has to be present, map at least one navigator onto the relationship, preferably on the FK side.", relationshipForClosure.FullDescription);
+				var relationshipForClosure = relationships[i];
+				if(!string.IsNullOrEmpty(relationshipForClosure.StartEntityNavigator) || !string.IsNullOrEmpty(relationshipForClosure.EndEntityNavigator))
+				{
+					continue;
+				}
+				// The description is built once and shared by the message and the correction text.
+				var fullDescription = relationshipForClosure.FullDescription;
+				var correctableMessage = this.CreateCorrectableMessage(false, "EF0004", true, NoNavigatorsMappedMessageFormat, fullDescription);
 				// The correction is run later, after validation; it raises a go-to request for
 				// this relationship so its editor opens.
-				correctableMessage.AddCorrection("Open the relationship '{0}' in its editor and map at least one navigator, preferably on the FK side.".AsFormatted(relationshipForClosure.FullDescription),CorrectionActionType.FixAfterValidationTime,() => MessageManagerSingleton.GetInstance().RaiseGoLocationRequested(new RelationshipSourceLocationData(relationshipForClosure)));
+				correctableMessage.AddCorrection(NoNavigatorsMappedCorrectionFormat.AsFormatted(fullDescription), CorrectionActionType.FixAfterValidationTime, () => MessageManagerSingleton.GetInstance().RaiseGoLocationRequested(new RelationshipSourceLocationData(relationshipForClosure)));
 				this.DispatchCorrectableMessage(correctableMessage);
 			}
 		}
